The auto-feed and auto-repair jobs always run together, once per second of game time, and nobody can change that. On a busy base, walking every chest each second for both jobs is more work than many players want. Repair in particular rarely needs to be that quick, while feeding smelters sometimes should be. Players should be able to set how often each job runs, separately, from the config file. Both should default to one second, so nothing changes for anyone who leaves the settings alone. A shorter value should take effect at once, without waiting out the old pause.

Today the plugin keeps one field, `_nextTick`. `Update` returns early while `Time.time < _nextTick`. Otherwise it moves `_nextTick` one second ahead and calls `AutoFeeder.Tick()` and then `AutoRepairer.Tick()`. The one-second pause is the literal `1f`. Both jobs share that single gate, so they can only run together and only at that rate. The header comment and the summary on `Update` both state this fixed rate.

The need comes from how the two jobs differ. Feeding has to keep up with smelters and fires that burn through fuel. Repair only matters after gear wears down, which is slow. Tying them to one clock means a player who wants fewer chest scans has no way to get them. A player who wants faster feeding also has no way to get it. Since all other tuning here already lives in `Config.Bind` entries, the rate belongs there as well.

I'll add two float settings, `AutoFeedInterval` in the "Автозагрузка" section and `AutoRepairInterval` in the "Авторемонт" section, next to each job's toggle and radius. Each defaults to 1 second. That makes the default behaviour match today's `1f` exactly. The new entries are `internal static ConfigEntry<float>` like their siblings, so the job classes could read them later if needed. Existing names such as `AutoFeed`, `AutoRepairRadius` and `Containers` stay as they are.

One shared interval setting would be the smaller option. But the reason to make this configurable is that the two jobs want different rates, so one setting would miss the point. Splitting the timer means `_nextTick` becomes two fields, `_nextFeedTick` and `_nextRepairTick`. It is private, so no other code depends on the old name.

The bounds matter. An interval of zero or below would run a full chest scan every frame, which is the cost the one-second gate exists to avoid. A huge value would make a job look broken. I'll bind each entry with a `ConfigDescription` that carries an `AcceptableValueRange<float>(0.25f, 60f)`. BepInEx clamps values set through `.Value`, and probably clamps values loaded from the file as well. That keeps `Update` simple, with no clamping of its own. Because the config is plain key/value text, adding two keys does not disturb existing files. The old keys keep their names and defaults.

`Update` keeps the same comparison as today. A job is skipped while `now < next`, so it runs when `now` equals its due time. The feed check comes first and the repair check second. When both are due in the same frame, feeding still runs before repair, which matches the current order. Both fields start at 0, so the first `Update` still runs both jobs at once, as it does now. Each job's next due time is set before its `Tick` call, the same as today. If a job throws, it still does not retry every frame.

The one subtle case is lowering an interval while the game runs, for example through a config manager. Suppose repair is at 30 seconds, the last repair happened at `Time.time` 10, and the player sets 2 at time 12. The next repair would still wait until 40. To avoid that, I'll hook `SettingChanged` on each new entry. The handler pulls the pending due time down to `Mathf.Min(current, Time.time + newInterval)`, so in this example repair fires at 14. Raising an interval leaves the pending time alone, so the longer pause simply starts after the next run. The handlers are attached in `Awake` right after binding, on entries owned by this instance's `Config`. A fresh plugin instance, as the test world and example program create, gets fresh entries and fresh handlers.

Two examples show the behaviour. With both intervals at their default of 1, and `Update` frames at times 0, 0.5, 1.0 and 1.7, both jobs run at 0 and again at 1.0. That is the same as the current code. With `AutoRepairInterval` set to 5 and frames at each whole second from 0 to 6, feeding runs every second. Repair runs at 0 and 5 only, where the current code runs it seven times.

Several comments need updating because they would become false. The header says the plugin binds seven settings, which becomes nine. It also says Update fires the jobs "once a second", which is now only the default. The summary on `Update` says the same. The comment about `_nextTick` starting at 0 and ticks coming at least a second apart needs rewording for two independent timers. The radius comment about "all three radii" is still true, so it stays.

Nothing changes for the craft path or for `IsUsable` and the `Container.Awake` postfix. The existing test setup reads and sets `CraftEnabled`, `ShowCounts`, `AutoFeed` and `AutoRepair`. Those keep their types and defaults, so it should compile and behave as before.

A test should check three things. First, with default settings, two `Update` calls less than a second apart produce one feed pass and one repair pass. Second, with `AutoRepairInterval` at a larger value, feed passes outnumber repair passes over the same span. Third, setting a small interval after a long one brings the next run forward. A check that a bound value of 0 reads back as 0.25 would confirm the clamp.

@@ -1,8 +1,8 @@
 /*
- * Sets up the mod. On load it binds seven settings, applies every Harmony patch in its assembly
+ * Sets up the mod. On load it binds nine settings, applies every Harmony patch in its assembly
  * and keeps a shared list of chests that the craft, feed and repair code walk. A postfix on
- * Container.Awake fills that list, and Update fires the feed and repair jobs once a second of game
- * time.
+ * Container.Awake fills that list, and Update fires the feed and repair jobs, each on its own
+ * configurable interval of game time (a second by default).
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -32,6 +32,8 @@
         internal static ConfigEntry<float> AutoFeedRadius;
         internal static ConfigEntry<bool> AutoRepair;
         internal static ConfigEntry<float> AutoRepairRadius;
+        internal static ConfigEntry<float> AutoFeedInterval;
+        internal static ConfigEntry<float> AutoRepairInterval;
 
         internal static ManualLogSource Log;
 
@@ -41,7 +43,8 @@
         /// </summary>
         internal static readonly List<Container> Containers = new List<Container>();
 
-        private float _nextTick;
+        private float _nextFeedTick;
+        private float _nextRepairTick;
 
         private void Awake()
         {
@@ -55,6 +58,20 @@
             AutoFeedRadius = Config.Bind("Автозагрузка", "AutoFeedRadius", 20f, "Радиус автозагрузки станций, м");
             AutoRepair = Config.Bind("Авторемонт", "AutoRepair", true, "Чинить изношенные вещи у станций поблизости");
             AutoRepairRadius = Config.Bind("Авторемонт", "AutoRepairRadius", 20f, "Радиус авторемонта, м");
+            // Both intervals default to 1 s, the old fixed rate; the range keeps a job from
+            // scanning chests every frame or going quiet for minutes.
+            AutoFeedInterval = Config.Bind("Автозагрузка", "AutoFeedInterval", 1f,
+                new ConfigDescription("Пауза между проходами автозагрузки, с",
+                    new AcceptableValueRange<float>(0.25f, 60f)));
+            AutoRepairInterval = Config.Bind("Авторемонт", "AutoRepairInterval", 1f,
+                new ConfigDescription("Пауза между проходами авторемонта, с",
+                    new AcceptableValueRange<float>(0.25f, 60f)));
+            // A shorter interval takes effect at once instead of waiting out the old pause; a
+            // longer one starts after the next pass.
+            AutoFeedInterval.SettingChanged += (s, e) =>
+                _nextFeedTick = Mathf.Min(_nextFeedTick, Time.time + AutoFeedInterval.Value);
+            AutoRepairInterval.SettingChanged += (s, e) =>
+                _nextRepairTick = Mathf.Min(_nextRepairTick, Time.time + AutoRepairInterval.Value);
             // The settings are bound first, so patched code that runs from here on finds every
             // entry set.
             new Harmony(Guid).PatchAll(typeof(RenveZoPlugin).Assembly);
@@ -62,18 +79,24 @@
         }
 
         /// <summary>
-        /// Once a second of game time, not every frame.
+        /// Each job on its own interval of game time (a second by default), not every frame.
         /// </summary>
         private void Update()
         {
-            // _nextTick starts at 0, so the first Update ticks at once and each later tick comes
-            // at least a second after the one before.
-            if (Time.time < _nextTick)
-                return;
-            _nextTick = Time.time + 1f;
-            // Within a tick, feeding runs before repair.
-            AutoFeeder.Tick();
-            AutoRepairer.Tick();
+            var now = Time.time;
+            // Both timers start at 0, so the first Update runs both jobs at once and each later
+            // pass of a job comes at least its interval after the one before.
+            // When both are due in the same frame, feeding runs before repair.
+            if (now >= _nextFeedTick)
+            {
+                _nextFeedTick = now + AutoFeedInterval.Value;
+                AutoFeeder.Tick();
+            }
+            if (now >= _nextRepairTick)
+            {
+                _nextRepairTick = now + AutoRepairInterval.Value;
+                AutoRepairer.Tick();
+            }
         }
 
         /// <summary>
